A single visible property of a type that no writer supports stops the control from being written at all. Callers should be able to opt into leaving such properties out and find out afterwards which ones were omitted. The default must stay strict.

Today Write asks the registered writers for the first one whose CanWrite accepts a visible property, and if none does it throws an InvalidOperationException naming that property. That is a sensible default, because a missing editor should not go unnoticed. It is also all or nothing: one exotic property means nothing after it gets written, and the only way to get a usable control is to hide or change the property itself.

I want an opt-in switch on the writer, SkipUnsupportedProperties, that is false unless set. A settable property leaves the constructor alone, so ControlCodeTypeBuilder, which constructs this class, and GroupBoxWriter, which calls Write, keep compiling and keep the strict behaviour. Simply dropping the exception would hide mistakes from everyone. Even with the switch on, silence would be a poor trade, so the writer also records the text of each omitted property in SkippedProperties. I clear that record at the start of Write, so it describes the latest run only.

The row index matters here. It is incremented only when ParentControlRowIndex is assigned, so leaving the loop iteration before that point consumes no row. Take a group with visible properties A, B and C where only B has no writer. Under the present lines A gets row 0, B throws, and C is never reached. With the switch on, A gets row 0, C gets row 1, and SkippedProperties holds the text of B. With the switch off, the same group still throws on B with the same message.

A test should pin down both modes for that group, plus an empty SkippedProperties when every property is accepted. Calling Write twice should not list B twice. Whoever turns the switch on still has to check whether code elsewhere expects members or a table row for every visible property; it probably matters for anything that sizes the layout panel by counting them.

@@ -52,10 +52,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a visible property that no writer accepts is left out instead of
+		/// stopping the write. The default is <c>false</c>.
+		/// </summary>
+		public bool SkipUnsupportedProperties { get; set; }
+
+		private readonly List<string> _skippedProperties = new List<string>();
+		/// <summary>
+		/// Gets the properties that the latest <see cref="Write"/> left out, in the order they were met.
+		/// </summary>
+		public IList<string> SkippedProperties { get { return _skippedProperties.AsReadOnly(); } }
+
+		/// <summary>
 		/// Writes the property controls into the <see cref="PropertyWriterPlaceholders"/>.
 		/// </summary>
 		public void Write()
 		{
+			_skippedProperties.Clear();
 			foreach (GroupInfo group in _groups)
 			{
 				// Row indexes restart at zero in each group, since each group has its own table
@@ -67,9 +80,15 @@
 					if (propertyInfo.Visible == true)
 					{
 						ControlPropertyWriterBase propertyWriter = _propertyWriters.FirstOrDefault(x => x.CanWrite(propertyInfo));
-						// A visible property that no writer accepts stops the whole write with the
-						// property named in the message.
-						if (propertyWriter == null) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No writer supports the property {0}", propertyInfo));
+						if (propertyWriter == null)
+						{
+							// By default a visible property that no writer accepts stops the whole
+							// write with the property named in the message.
+							if (!SkipUnsupportedProperties) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No writer supports the property {0}", propertyInfo));
+							// A skipped property takes no row, so the written ones stay consecutive.
+							_skippedProperties.Add(propertyInfo.ToString());
+							continue;
+						}
 						propertyWriter.Control = _propertyWriterPlaceholders;
 						propertyWriter.ParentControl = group.TableLayoutPanel;
 						propertyWriter.ParentControlRowIndex = layotControlRowIndex++;
